The drop-down tree table renderer can show a text for only one number, the default value. Any other cell value is painted as a bare number, even when it has an agreed meaning, so users must know the codes by heart. Callers should be able to supply, when creating the renderer, texts for further short values, and matching cells should show them. The default entry wins if its value is also given a text, a value given a null or empty text keeps its number, and passing null for the whole set is rejected. Renderers created as today must paint as before.

The renderer holds exactly one pair of value and text: a short in _defaultValue and its label in _stDefaultEnty. While drawing a cell it compares the converted cell text with _defaultValue.ToString() and, on a match, swaps in the default entry. Every other value falls through that single test and keeps its numeric text.

That is enough for a cell with one special value, but thin for a drop-down. Such a cell probably offers several choices that each have a name, and here only one of them can be shown by name. The cause is simply that the class has nowhere to keep a second pair, and the swap in DrawCell is written for one value only.

I want the further pairs to come in when the renderer is created, because that is where the default value and its entry already arrive. The existing constructor takes three arguments and may be used elsewhere, so its signature stays as it is. A second constructor with a fourth argument, an IDictionary of short to string, chains to the first, which means the default pair is set up by the same code in both cases. A renderer built the old way simply has an empty set of further names.

The alternative would be to leave this class alone and let a subclass override ConvertToString to return names. I decide against it: the naming of a special value already happens here, in DrawCell, after conversion, and splitting the same job across two stages would make it hard to see which text wins. It would also need a subclass for every set of names, where a constructor argument does the job.

For matching I keep the rule the class uses now, which compares text with text. The object in the cell may not be a short, and comparing its converted text with the short's own ToString() sidesteps that. I considered parsing the cell text into a short and looking it up directly, but parsing is looser than the present test: a cell reading "007" would parse to 7 and take its name, whereas the default value 7 does not match "007" today. One rule for the default and another for the named values would be a trap.

The price is a walk over the named values for each cell that is not the default, with a ToString() per pair. The present code already makes one such call per cell, and a drop-down normally holds a handful of choices, so I accept that in return for the simple rule. If someone ever passed hundreds of names, this would be the place to revisit.

Order matters when the default value also appears among the further names. I test the default first and return at once, so the default entry keeps its precedence and passing the extra names can never alter what the default cell shows. The pairs themselves are copied into the renderer's own dictionary, so a caller that later changes its collection does not silently change what gets painted.

Two kinds of bad input need a decision. A null dictionary is a programming mistake, since the shorter constructor exists for having no names, so it raises ArgumentNullException. A pair whose text is null or empty is different: using it would leave the cell blank and hide the number, which is worse than what is shown today. Such pairs are skipped while copying, and the value goes on showing its number. The names are otherwise used as supplied, just as the default entry is swapped in without further treatment.

Take a renderer with default 0, entry "Standard", and a cell whose text is "2". Under the present lines "2" is not equal to "0", so stText stays "2". With the further names 1 as "Thin" and 2 as "Thick", the new lines fail the default test, go past 1, match "2" and return "Thick". A cell with "0" gives "Standard" both before and after, and a cell with "5" gives "5" both before and after, because nothing names it.

The lookup fits in a small private method that takes the converted text and returns the text to show, and DrawCell then has one call where the comparison stands now. The remark that any value whose text is "0" counts as a default of 0 is still true, and it now holds for the further names too, so it moves to that method in a wider form. The class summary and the description of DrawCell both speak only of the default entry and have to mention the other named values as well. The generic collection types need their namespace imported.

A test should pin down the choice of text, probably by drawing onto a bitmap or through a seam the test project already has. The cases worth fixing are the default value, a named value, an unnamed value, a default that is also named, a value with an empty name, a negative key such as -1, and a null dictionary. One more case should build the renderer with three arguments and check that only the default value is replaced, since that is the promise to existing users of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -12,12 +13,16 @@
 
     
     /// <summary>
-    /// Label renderer that displays a default entry text in place of the default value.
+    /// Label renderer that displays a default entry text in place of the default value and,
+    /// if further named values are given, their texts in place of those values.
     /// </summary>
     public class DropDownEditableTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
         private short _defaultValue;
         private string _stDefaultEnty;
+        // Texts of the values that are shown by name besides the default value.
+        private Dictionary<short, string> _namedValues = new Dictionary<short, string>();
+
         public DropDownEditableTreeTableViewRenderer( bool bPathEllipses, short DefaultValue, string stDefaultEntry  ) : base( bPathEllipses )
         {
             _defaultValue = DefaultValue;
@@ -34,7 +39,56 @@
         }
 
         /// <summary>
-        /// Draws a data item by painting its background and its text (the result of a call to <see cref="ConvertToString"/>, or the default entry if it equals the default value).
+        /// Creates a renderer that also shows further values by name.
+        /// </summary>
+        /// <param name="bPathEllipses">Passed on to the base renderer.</param>
+        /// <param name="DefaultValue">The value that is shown as the default entry.</param>
+        /// <param name="stDefaultEntry">The text of the default entry, treated as in the shorter constructor.</param>
+        /// <param name="namedValues">The further values and their texts. The default entry takes precedence over a text given here for the default value.</param>
+        public DropDownEditableTreeTableViewRenderer( bool bPathEllipses, short DefaultValue, string stDefaultEntry, IDictionary<short, string> namedValues ) : this( bPathEllipses, DefaultValue, stDefaultEntry )
+        {
+            if ( namedValues == null )
+            {
+                throw new ArgumentNullException( "namedValues" );
+            }
+
+            foreach ( KeyValuePair<short, string> namedValue in namedValues )
+            {
+                // a value without a text keeps its number, so that its cell is not left blank
+                if ( !string.IsNullOrEmpty( namedValue.Value ) )
+                {
+                    _namedValues[namedValue.Key] = namedValue.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a converted cell value: the default entry, the text of a
+        /// named value, or the converted text itself.
+        /// </summary>
+        /// <param name="stText">The converted text of the cell value.</param>
+        private string GetEntryText( string stText )
+        {
+            // The tests compare converted text, not values. With a default of 0, any value
+            // whose text is "0" is shown as the default entry; named values match likewise.
+            if ( stText.Equals( _defaultValue.ToString() ) )
+            {
+                return _stDefaultEnty;
+            }
+
+            foreach ( KeyValuePair<short, string> namedValue in _namedValues )
+            {
+                if ( stText.Equals( namedValue.Key.ToString() ) )
+                {
+                    return namedValue.Value;
+                }
+            }
+
+            return stText;
+        }
+
+        /// <summary>
+        /// Draws a data item by painting its background and its text (the result of a call to <see cref="ConvertToString"/>, or the default entry if it equals the default value, or the text of the named value that it equals).
         /// </summary>
         /// <param name="node">The node encompassing the item (cell).</param>
         /// <param name="nModelColumnIndex">The zero-based column from the underlying model.</param>
@@ -78,12 +132,8 @@
                     g.FillRectangle( backColorBrush, rect );
                 }
 				
-                // The test compares converted text, not values. With a default of 0, any value
-                // whose text is "0" is shown as the default entry.
-                if( stText.Equals(_defaultValue.ToString()))
-                {
-                    stText = _stDefaultEnty;
-                }
+                // show the default value and the named values by their texts
+                stText = GetEntryText( stText );
 
                 using ( Brush foreColorBrush = GetForeColorBrush( node, nModelColumnIndex ) )
                 {
